Once the house runs low on sp, staff keep performing house skills and the house sp goes below zero. Each waitress takes a skill's whole group of orders no matter what the house can afford, and each served order deducts the full cost. Staff should only take on the orders the current sp can pay for, and leave the rest pending. The house sp should never drop below zero, and the spent-sp total should count only what was actually paid.

At present, RunBehavior asks the order manager for a skill's group, checks only that the group is not empty, and passes the whole list to Behavior.Skill.Add. Each served order probably comes back through SetResult, which is what the waitress behaviour calls per order. That method takes the skill's usesp off AC.House.sp and adds it to bSPDamage unconditionally. Nothing compares usesp with the sp the house still has. Take sp 25, usesp 10 and a group of four orders. All four are served, sp ends at -15 and bSPDamage grows by 40, even though only 25 was ever available.

The check belongs in two places. When a skill is picked up, I read its usesp the same way SetResult already reads it, through AC.skillmanager.Get with ChrID.HOUSE cast to BehaviorSkill. I then work out how many orders sp covers as the integer part of sp divided by usesp. If that is zero or less, the skill is skipped for this pass. If it is fewer than the group size, the list is cut to that many with GetRange. In the example above, two orders are taken, sp ends at 5, bSPDamage grows by 20, and the other two orders probably stay pending in the order manager for a later pass. Negative sp gives a quotient of zero or less and is skipped too. A usesp of zero or less bypasses the limit, which avoids dividing by zero and leaves free skills as they are.

The pick-up check alone is not enough. Several MyCharacter instances run this coroutine against the same AC.House, so two waitresses can both see sp 25 and each take two orders. SetResult therefore also lowers the charge to whatever sp is left, never below zero. In that case the first three orders cost 10, 10 and 5 and the fourth costs nothing. bSPDamage then receives the amount actually paid rather than the nominal cost. I considered refusing the order inside SetResult instead. Its caller stores the returned TextureList as the order's result, though, and there is no "not done" value to return, so clamping the charge is the safe choice at that point.

Other lines depend on this. The comment above the loop says each skill runs for its whole group, and that stops being true, so it has to be reworded. The comment in SetResult about the sp cost should also say that sp stops at zero and only the paid amount is totalled. The hp side with dmg2, the sounds, the shake offset and the log lines are left alone.

A test should fix these cases. With sp 25, usesp 10 and four pending orders, exactly two are handed to the skill. With sp 5 and usesp 10, the skill is skipped. When SetResult is reached with sp 5 and usesp 10, sp ends at 0 and bSPDamage grows by 5. With sp already negative, the charge is 0.

@@ -17,8 +17,8 @@
 	{
 		randommessage = Random.Range( 5f , 10f ) + Time.time;
 
-		// Each pass runs every enabled house skill that has pending orders, for its whole group,
-		// polling 0.1s for completion, then walks home.
+		// Each pass runs every enabled house skill that has pending orders, for as much of its
+		// group as the house sp can pay for, polling 0.1s for completion, then walks home.
 		while ( true )
 		{
 			foreach( var i in AC.skillmanager.GetList(ChrID.HOUSE ))
@@ -32,6 +32,18 @@
 				List<Order> l = AC.ordermanager.FindGroup( i.type );
 				if ( l.Count == 0)
 					continue;
+
+				// Take only as many orders as the house sp can pay for; the rest stay pending
+				// until sp recovers.
+				float usesp = ( AC.skillmanager.Get( ChrID.HOUSE , i.type ) as BehaviorSkill).usesp;
+				if ( usesp > 0f )
+				{
+					int affordable = (int)( AC.House.sp / usesp );
+					if ( affordable <= 0 )
+						continue;
+					if ( affordable < l.Count )
+						l = l.GetRange( 0 , affordable );
+				}
 				
 				isWaitDone = false;
 
@@ -67,9 +79,12 @@
 		StatusCaliculator.Result t = StatusCaliculator.GetStatus( chrdata , order );
 
 		// dmg1 comes off customer hp. The skill's sp cost and dmg2 come off the house, also
-		// totalled in the b*Damage fields.
+		// totalled in the b*Damage fields. sp never goes below zero, so when other staff have
+		// already spent it only what is left is paid and totalled.
 		c.hp -= t.dmg1;
 		float a = ( AC.skillmanager.Get( ChrID.HOUSE, order.order) as BehaviorSkill).usesp;
+		if ( a > AC.House.sp )
+			a = Mathf.Max( AC.House.sp , 0f );
 		AC.House.sp -= a;
 		AC.House.bSPDamage += a;
 		AC.House.hp -= t.dmg2;
